With an extension such as ".pal" set, some palette names do not survive being written to the order file and read back. "[Dark].pal" turns into a group heading, ".pal" turns into a blank line and disappears, "Blue.pal.pal" returns as "Blue.pal", and "Blue .pal" loses its space. A palette then drops out of the order, or later names land in the wrong group, without any error. Each of these names should read back as the same palette, from both the list and the grouped form. Ordinary names must be written as they are today, and existing files must read the same.

The writers shorten names and the readers lengthen them again, and the two steps are meant to cancel out. ToLine takes FileExtensionToAppend off any entry that ends with it, in any letter case, and returns the rest without looking at it. That is safe for "Blue.pal", which becomes "Blue" and comes back as "Blue.pal". It is not safe in general, because the rest of the name can mean something else to the readers.

Four kinds of leftover go wrong. If it starts with "[" and ends with "]", IsKeyLine takes it for a heading. If it is empty, it is a blank line, which reading drops. If it still ends with the extension, nothing is added on the way in, so one extension is lost for good. If it has a space at the end, the trimming of each line removes that space, and the extension is then attached to a different name. All four share one cause: ToLine never asks how its result will be read.

The grouped form shows the worst effect. Take ".pal" as the extension and a group "Main" holding "Blue.pal", "[Dark].pal" and "Green.pal". The present code writes "[Main]", "Blue", "[Dark]" and "Green". Read back as groups, "Main" holds only "Blue.pal", and a group "Dark" that nobody made holds "Green.pal". Read back as a list, the result is "Blue.pal" and "Green.pal", with the bracketed palette simply gone.

The readers already accept the answer to this. ToEntry leaves a line alone when it ends with the extension, so a full name in the file is a valid line today. I therefore need no quoting, no escape character and no new kind of line. The writer only has to keep the extension when the short form would be misread. For the example above the third line becomes "[Dark].pal", the other three lines stay as they are, and "Main" comes back with all three palettes in order.

The simplest alternative is to test for brackets inside ToLine and stop there. That mends the heading case and leaves the other three. I could list all four conditions, but then the writer holds a second description of the reading rules, and the two can drift apart. I prefer to put the rule in one helper, ReadName, which takes a line and gives the palette name it stands for, or null when it stands for none. ToLine then compares what the short line and the full entry each read as, and keeps the short one only when they agree.

Another option is to write every name in full. That would round-trip too, but it would change almost every line of every file written with an extension set, and whatever else consumes these files probably expects the short names. Restricting the longer form to names that are misread today means that the only lines that change are ones that already give a wrong result.

The comparison has to ignore letter case. "Blue.PAL" is shortened to "Blue" at present and reads back as "Blue.pal". With an exact comparison the two readings would differ and the name would start to be written in full, which is a change in ordinary output that I do not want. With OrdinalIgnoreCase it is still written as "Blue". The extension's letter case is therefore still not preserved, and I leave that deliberately.

I also compare against the reading of the full entry and not against the raw entry. A name with a leading space, such as " Blue.pal", loses that space on reading whichever form is used. Both forms read as "Blue.pal", so the short one is kept and the output does not change. Comparing with the raw string would switch such a name to the long form and gain nothing.

An entry that arrives without the extension needs a separate look. "Blue" is written as "Blue" and reads as "Blue.pal", and that stays. A bare "[Dark]", however, is written as it stands today and becomes a heading. Appending the extension gives "[Dark].pal", which is the name such an entry should come back as by the same rule that turns "Blue" into "Blue.pal". When no extension is configured there is no longer form to fall back on, so a bracketed name still reads as a heading. Solving that would take a change to the format, and I keep it out of this work.

Both readers should go through ReadName as well, so that the rule ToLine checks is the one really in use. For the list, selecting ReadName and dropping nulls gives the same names in the same order as skipping key lines and then calling ToEntry. For groups, the branch that adds a name is reached only by lines that are not keys, so ReadName never gives null there. The lines arrive already trimmed, which makes the trim inside ReadName harmless for the readers; the writer needs it, because its candidate lines have not been through a file yet.

Files already on disk read exactly as before. A file damaged by an earlier save is not repaired, since a "[Dark]" line that was once a palette cannot be told from a real heading. The comment on the class describes the extension as always coming off, so it needs to mention the exception.

Tests should write and read back with ".pal" set and cover "[Dark].pal", ".pal", "Blue.pal.pal" and "Blue .pal", each as a list and inside a group followed by another name, so that a misplaced successor is caught. A bare "[Dark]" should come back as "[Dark].pal". It is equally important to check the raw lines for "Blue.pal" and "Blue.PAL", which must both still be "Blue", and to check that with no extension set the names are written unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a text file of palette names. Both readers build on ReadLines, which trims each
- * line and drops blank ones. Both writers turn entries back into lines and share Write, which
- * checks SupportsWrite before it creates the folder and replaces the file.
+ * line and drops blank ones, and both take palette names from lines through ReadName. Both writers
+ * turn entries back into lines with ToLine, which asks ReadName whether a shortened name still
+ * reads as the same palette. They share Write, which checks SupportsWrite before it creates the
+ * folder and replaces the file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Reads and writes a palette order file: one palette file name per line (a list), or groups of
     /// names each headed by a "[key]" line (a dictionary). FileExtensionToAppend is added to names
-    /// read without it and taken off names written with it. A missing file reads as empty.
+    /// read without it and taken off names written with it. A name that would be misread in its
+    /// short form, such as "[Dark].pal", is written with the extension. A missing file reads as
+    /// empty.
     /// </summary>
     public class PaletteLoadOrderReaderWriter : IPaletteLoadOrderReaderWriter
     {
@@ -48,6 +52,18 @@
             return line.StartsWith("[") && line.EndsWith("]");
         }
 
+        private string ReadName(string line)
+        {
+            // The one rule for which palette name a line stands for, shared by both readers and by
+            // ToLine. Blank lines and key lines stand for no name and give null.
+            var text = line.Trim();
+            if (text.Length == 0 || IsKeyLine(text))
+            {
+                return null;
+            }
+            return ToEntry(text);
+        }
+
         private string ToEntry(string line)
         {
             // With ".pal" set, "Blue" becomes "Blue.pal", while "Blue.PAL" is kept as it is.
@@ -60,19 +76,40 @@
 
         private string ToLine(string entry)
         {
-            if (!string.IsNullOrEmpty(FileExtensionToAppend) && entry.EndsWith(FileExtensionToAppend, StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(FileExtensionToAppend))
             {
-                // The extension is stripped in any letter case, so "Blue.PAL" gives "Blue".
-                return entry.Substring(0, entry.Length - FileExtensionToAppend.Length);
+                // Without an extension there is only one way to write a name, so "[Dark]" still
+                // reads back as a key line here.
+                return entry;
+            }
+            if (!entry.EndsWith(FileExtensionToAppend, StringComparison.OrdinalIgnoreCase))
+            {
+                // "Blue" stays as it is and reads back as "Blue.pal". A bare "[Dark]" would read
+                // back as a key line, so it is written as "[Dark].pal".
+                var text = entry.Trim();
+                return IsKeyLine(text) ? text + FileExtensionToAppend : entry;
+            }
+            // The extension is stripped in any letter case, so "Blue.PAL" gives "Blue".
+            var shortLine = entry.Substring(0, entry.Length - FileExtensionToAppend.Length);
+            // The short line is used only if it reads as the same name as the full one. These keep
+            // their extension:
+            //   "[Dark].pal", because "[Dark]" is a key line;
+            //   ".pal", because a blank line is dropped;
+            //   "Blue.pal.pal", because "Blue.pal" gets no second extension;
+            //   "Blue .pal", because the space at the end of "Blue " is trimmed.
+            // Letter case is ignored so that "Blue.PAL" is still shortened.
+            if (string.Equals(ReadName(shortLine), ReadName(entry), StringComparison.OrdinalIgnoreCase))
+            {
+                return shortLine;
             }
             return entry;
         }
 
         public IList<string> ReadPaletteOrderFileAsList()
         {
-            // Key lines are skipped, so a grouped file read as a list yields every name in file
-            // order.
-            return ReadLines().Where(x => !IsKeyLine(x)).Select(ToEntry).ToList();
+            // ReadName gives null for key lines and those are skipped, so a grouped file read as a
+            // list yields every name in file order.
+            return ReadLines().Select(ReadName).Where(x => x != null).ToList();
         }
 
         public IDictionary<string, IList<string>> ReadPaletteOrderDictionaryFile()
@@ -91,7 +128,8 @@
                 }
                 else if (current != null)
                 {
-                    current.Add(ToEntry(line));
+                    // Key lines are handled above, so ReadName always gives a name here.
+                    current.Add(ReadName(line));
                 }
             }
             return result;
@@ -105,7 +143,8 @@
         public void WritePaletteOrderFilePaths(IDictionary<string, IList<string>> valuesToWrite)
         {
             // Each group becomes a "[key]" line followed by its names, in the dictionary's
-            // enumeration order.
+            // enumeration order. ToLine keeps the extension on a name that looks like a key, so the
+            // name stays in its group and does not open a new one.
             Write(valuesToWrite.SelectMany(x => new[] { "[" + x.Key + "]" }.Concat(x.Value.Select(ToLine))));
         }
 
